The positioning calculation spells out the same arithmetic separately for x and y. In the two view-relative modes the edge rule therefore appears four times, nested under a second check of a mode that has already been selected on. A correction to one axis can easily miss the other, and the small but important difference between the inside-view and outside-view rules is hard to spot. State each mode's rule once, for both axes, and make it easy to read. Every mode must keep giving exactly the positions it gives today, including for zero offsets, and existing callers must not need to change.

The loop already runs once per axis, with i as 0 for x and 1 for y, yet the body keeps asking which axis it is on. RelativeToObject picks callingPosition.x or callingPosition.y with a conditional. The view modes go further: they share one case body, test modes[i] again inside it, and then branch on i == 0 in each half. That leaves four nearly identical assignments that differ only in a component name and a comparison sign.

The risk is in those signs. RelativeToView measures from the min edge when the coordinate is greater than zero, while RelativeToOutsideView does so when it is less than zero. Those two comparisons are the whole difference between the modes, but today each is written twice and buried three levels deep. Someone adjusting the rule for x has to remember the matching y line, and nothing would complain if they forgot. The explanatory comments also sit only in the x branches, so the y branches rely on the reader looking back up.

Unity's vectors already offer what the loop needs. Vector2 and Vector3 can both be indexed, with 0 for x and 1 for y, so callingPosition[i], viewBounds.min[i] and viewBounds.max[i] select the right component without a branch. The result can be built the same way: a local Vector2 starting at Vector2.zero, written through its indexer, replaces the two-element float array that is unpacked into a vector at the end. Both start at zero, so a mode value that matches no case still yields 0 on that axis.

For the view modes I give each its own case and move the common part into a private helper, OffsetFromViewEdge, which takes the axis, the offset and whether to start from the min edge. Each case then shows only its own rule, coordinates[i] > 0 or coordinates[i] < 0, beside the comment that explains it. I considered keeping the shared case and folding both comparisons into one conditional on the mode, but that would put the two rules back into a single expression and keep the second mode check. Passing the choice of edge as a bool keeps the policy in the switch and the bounds arithmetic in one place.

Take a view whose x range is -5 to 5. With RelativeToView, a coordinate of 1 currently takes the min branch and gives -5 + 1 = -4; under the new lines the flag is true and the helper adds 1 to min[0], again -4. With RelativeToOutsideView, a coordinate of -1 gives -5 - 1 = -6 both before and after.

Zero deserves attention because neither comparison includes it. In both view modes a coordinate of 0 falls to the max edge, so in that same view it gives 5 today and must still give 5. Rewriting one mode as the negation of the other would break this, since "not less than zero" is true at zero and "greater than zero" is not. That is why I carry the two strict comparisons over as they stand instead of deriving one from the other.

The view lookup through GraphicsHelper.OrthographicBounds(Camera.main) still happens only for the view modes and once for each axis that uses one, so positions in world or object space still need no main camera. The comment about that requirement moves into the helper with the call. One ordering detail shifts: coordinates[i] is now read before the bounds are fetched. That could only matter if the array were too short and the bounds lookup failed as well, which is already invalid use. LevelScript calls the overload taking arrays, and its signature does not move.

A test should pin each mode on both axes with a view that is not square and not centred on the origin, so that swapping x with y or min with max would show. For both view modes it should try a positive, a zero and a negative coordinate, and it should include one call that mixes modes, for instance world position on x and outside view on y. Such a test needs an orthographic main camera in the scene, so it probably belongs in play mode.

@@ -24,47 +24,40 @@
     /// <param name="modes">An array of the PositioningModes in the x and y axes.</param>
     /// <returns>A position based on the values of x and y coordinates within <paramref name="coordinates"/>.</returns>
     public static Vector2 CalculatePos(Vector2 callingPosition, float[] coordinates, PositioningMode[] modes) {
-        float[] positions = new float[2];
+        Vector2 position = Vector2.zero;
         for (int i = 0; i < 2; i++) {
             // Each axis is resolved on its own, so x and y may use different modes. Both arrays
             // must hold at least two entries.
             switch (modes[i]) {
                 case PositioningMode.WorldPosition:
-                    positions[i] = coordinates[i];
+                    position[i] = coordinates[i];
                     break;
                 case PositioningMode.RelativeToObject:
-                    positions[i] = (i == 0 ? callingPosition.x : callingPosition.y) + coordinates[i];
+                    position[i] = callingPosition[i] + coordinates[i];
                     break;
                 case PositioningMode.RelativeToView:
+                    // A positive value is an offset in from the left/bottom edge; zero or a
+                    // negative value is an offset from the right/top edge. Example: with view x
+                    // from -5 to 5, 1 gives -4 and -1 gives 4.
+                    position[i] = OffsetFromViewEdge(i, coordinates[i], coordinates[i] > 0);
+                    break;
                 case PositioningMode.RelativeToOutsideView:
-                    // The bounds come from Camera.main, so there must be a main camera when a view
-                    // mode is used.
-                    Bounds viewBounds = GraphicsHelper.OrthographicBounds(Camera.main);
-                    if (modes[i] == PositioningMode.RelativeToView) {
-                        if (i == 0) {  
-							// A positive value is an offset in from the left/bottom edge; zero or
-							// a negative value is an offset from the right/top edge. Example: with
-							// view x from -5 to 5, 1 gives -4 and -1 gives 4.
-							positions[i] = coordinates[i] > 0 ? viewBounds.min.x + coordinates[i] : viewBounds.max.x + coordinates[i];
-                        }
-                        else {
-							positions[i] = coordinates[i] > 0 ? viewBounds.min.y + coordinates[i] : viewBounds.max.y + coordinates[i];
-                        }
-                    }
-                    else {
-                        if (i == 0) {
-							// Outside-view offsets go outward: a negative value goes past the min
-							// edge and any other value past the max edge. Example: with view x
-							// from -5 to 5, -1 gives -6 and 0 gives 5.
-							positions[i] = coordinates[i] < 0 ? viewBounds.min.x + coordinates[i] : viewBounds.max.x + coordinates[i];
-						}
-						else {
-							positions[i] = coordinates[i] < 0 ? viewBounds.min.y + coordinates[i] : viewBounds.max.y + coordinates[i];
-						}
-                    }
+                    // Outside-view offsets go outward: a negative value goes past the min edge
+                    // and any other value past the max edge. Example: with view x from -5 to 5,
+                    // -1 gives -6 and 0 gives 5.
+                    position[i] = OffsetFromViewEdge(i, coordinates[i], coordinates[i] < 0);
                     break;
             }
         }
-        return new Vector2(positions[0], positions[1]);
+        return position;
+    }
+
+    /// <summary>
+    /// Adds an offset to the min or max edge of the view on one axis (0 for x, 1 for y).
+    /// </summary>
+    private static float OffsetFromViewEdge(int axis, float offset, bool fromMinEdge) {
+        // The bounds come from Camera.main, so there must be a main camera when a view mode is used.
+        Bounds viewBounds = GraphicsHelper.OrthographicBounds(Camera.main);
+        return (fromMinEdge ? viewBounds.min[axis] : viewBounds.max[axis]) + offset;
     }
 }
